A client started from the command line with `-labscavs-mode client` makes one attempt to reach its server. If the server is still starting, the client stops at "Disconnected." and someone has to launch it again, which makes it awkward to start both from one script. Let the operator pass `-labscavs-connect-wait` with a whole number of seconds, during which an unanswered client keeps trying. A refusal, a successful connection, leaving or a start from the menu must end the trying. An unusable value should be reported instead of starting. Without the option, everything behaves as it does today.

Start reads the flags, sets RoomCreate and RoomCode, and calls Begin exactly once with the address from `-labscavs-url` and the invite from the environment. Nothing follows that call. If the connection fails, the only code that reacts is Disconnected, which writes the server's reason or, when there is none, the plain "Disconnected." and leaves it at that. For a person in the menu that is fine, because they can press the button again. A client launched by a script has nobody to press it.

The practical trouble is ordering. A script that launches a server and a client together has no guarantee that the server is listening by the time the client has waited its one frame. If the client gets there first, it ends up idle even though the server would have accepted it a few seconds later. The usual workaround is a guessed sleep in the script, which is either too short on a slow machine or wasted time on a fast one.

I want the waiting to be an option on the client, given as a duration. A count of attempts would be the other obvious form, but how long one attempt lasts depends on the transport and on how the failure shows itself, so a count says little about how long the operator will actually wait. Whole seconds are enough precision, and parsing an int avoids any question about decimal separators in different cultures.

The place to decide on another attempt is Disconnected. It already filters out a deliberate leave and, on a server, the departures of other clients, and it already distinguishes an ending with a reason from one without. That distinction is the one I need: a reason means a server answered and said no, so asking again with the same invite and room is pointless and would hide the message. Only an ending with an empty DisconnectReason leads to another try. Polling the manager from Start would have to rebuild the same knowledge from outside.

The deadline has to travel with the attempt. I keep Begin with its three parameters, since RoomScreen calls it with the role, address and invite, and let it pass a deadline of zero to a private Open that holds the existing body. Start calls Open directly with the real deadline. Open stores the deadline and address only after the two early guards, so a call ignored because a session is already running cannot disturb the attempts belonging to that session. Any accepted start from the menu overwrites the deadline with zero, which is how it supersedes the command line.

Between attempts I need a pause and a wait. The pause is one real second, so an instantly failing address does not spin. The wait is for the manager: Open returns silently while it is listening or shutting down, and the callback most likely arrives before that shutdown has finished. Retry therefore yields until both are false. Calling Open straight from Disconnected would probably hit that guard and quietly end the trying after the first failure.

While Retry is paused, the world can change. Leave may be called, or the menu may start something else. Both change retryUntil, so Retry compares it with the deadline it was given and gives up when they differ. The comparison is between a stored float and a copy of it, with no arithmetic in between, so exact equality is safe. Checking it inside the waiting loop as well matters: otherwise a superseded Retry would linger for as long as the menu's own session lasted. StopCoroutine with a saved handle would also work, but Open is called from inside Retry and would then be stopping its own caller.

Connected also sets the deadline to zero. The option is about finding a server that is not up yet, not about recovering from a drop in the middle of play. If a client connects after three seconds of a thirty second wait and loses the link at ten, it shows the ending just as it does now. Reconnecting to a running room raises different questions about the player's place in it, and I do not want to answer those by accident.

Take a client started with a wait of 30 when realtimeSinceStartup is 5, so the deadline is 35. The first attempt fails without a reason at 5.2. At present the status becomes "Disconnected." and stays there. With the new lines, 5.2 plus the one second pause is 6.2, which is below 35, so the status says another try is coming and Open runs again at roughly 6.2. If a later attempt fails at 34.5, the sum is 35.5, no further attempt is scheduled, and the status is "Disconnected." as before. An attempt already under way at 35 is allowed to finish.

A bad value needs an answer too. If the operator writes `-labscavs-connect-wait soon`, or a negative number, or puts the flag last with nothing after it, silently making one attempt would look like the option is broken. The client instead does not start and the status says what is needed, unless the game data failed to load, in which case that reason stays. An absent flag gives zero seconds, a deadline of zero and the single attempt of today. Zero given explicitly means the same. For a host or server the flag is not read at all.

One thing to check is the networking library's habit with DisconnectReason. If the version in use fills it with transport text when no server answers, such an ending would count as a refusal and no retry would follow. The existing "Disconnected." fallback suggests that it is empty in that case, and I also assume that it is cleared when a new client start begins, but a run against a closed port should confirm both.

Tests should pin the boundaries: no flag gives one attempt and "Disconnected."; a server that appears during the wait is joined; a refusal shows its reason and starts nothing further; Leave during the pause returns to the idle text and stays there; a start from the menu during the pause is not followed by an attempt at the old address; and an unusable value starts no connection and reports the message.

@@ -14,6 +14,10 @@
     public sealed class TrainingSession : MonoBehaviour
     {
         private const string Idle = "Choose how to play.";
+        /// <summary>
+        /// Real seconds between an unanswered attempt and the next one.
+        /// </summary>
+        private const float RetryPause = 1f;
         private static string[] arguments;
 
         [SerializeField] private PrototypeTuning movement;
@@ -24,6 +28,9 @@
         private string invite = "";
         private bool leaving;
         private bool authorityFailed;
+        private string retryAddress = "";
+        // Real time after which an unanswered client is not started again; 0 when it never is.
+        private float retryUntil;
 
         public PrototypeTuning Movement => movement;
         public CombatTuning Combat => combat;
@@ -140,7 +147,7 @@
         /// <summary>
         /// The flags start host, server or client on their own. One frame passes first, so
         /// RoomDirectory has subscribed to the connection callbacks before the host's own client
-        /// connects.
+        /// connects. A client given -labscavs-connect-wait keeps trying for that many seconds.
         /// </summary>
         private IEnumerator Start()
         {
@@ -149,7 +156,26 @@
             if (mode != "host" && mode != "server" && mode != "client") yield break;
             RoomCreate = mode == "host";
             RoomCode = RoomJoinData.Normalize(Argument("-labscavs-code") ?? "TEST");
-            Begin(mode, Argument("-labscavs-url") ?? "", Environment.GetEnvironmentVariable("LABSCAVS_JOIN_CODE") ?? "");
+            int wait = 0;
+            if (mode == "client" && !TryConnectWait(out wait))
+            {
+                // A data failure keeps showing its own reason.
+                if (CharacterDataReady) Status = "-labscavs-connect-wait needs a whole number of seconds.";
+                yield break;
+            }
+            float until = wait > 0 ? Time.realtimeSinceStartup + wait : 0f;
+            Open(mode, Argument("-labscavs-url") ?? "", Environment.GetEnvironmentVariable("LABSCAVS_JOIN_CODE") ?? "", until);
+        }
+
+        /// <summary>
+        /// Whole seconds a client started by the flags may spend finding its server; 0, a single
+        /// attempt, when the flag is absent. False when the value is no such number.
+        /// </summary>
+        private static bool TryConnectWait(out int seconds)
+        {
+            seconds = 0;
+            string value = Argument("-labscavs-connect-wait");
+            return value == null || (int.TryParse(value, out seconds) && seconds >= 0);
         }
 
         private void OnGUI()
@@ -164,11 +190,22 @@
         /// invite is both what this peer sends and what it expects from others.
         /// </summary>
         public void Begin(string role, string address, string invite)
+        {
+            Open(role, address, invite, 0f);
+        }
+
+        /// <summary>
+        /// Begin with a deadline: a client that gets no answer is started again until that real
+        /// time. Every accepted start replaces the deadline of the one before it.
+        /// </summary>
+        private void Open(string role, string address, string invite, float until)
         {
             if (manager.IsListening || manager.ShutdownInProgress || !CharacterDataReady) return;
             if (role == "server" && authorityFailed) return;
             this.invite = invite ?? "";
             leaving = false;
+            retryAddress = address;
+            retryUntil = until;
             Uri endpoint = null;
             string error;
             if ((role == "client" || !string.IsNullOrEmpty(address))
@@ -208,12 +245,13 @@
         }
 
         /// <summary>
-        /// Also cancels a connection still pending. RoomDirectory resets the rooms once the
-        /// shutdown completes.
+        /// Also cancels a connection still pending and any further attempt. RoomDirectory resets
+        /// the rooms once the shutdown completes.
         /// </summary>
         public void Leave()
         {
             leaving = true;
+            retryUntil = 0f;
             Status = Idle;
             manager.Shutdown();
         }
@@ -244,17 +282,39 @@
         private void Connected(ulong client)
         {
             if (client != manager.LocalClientId) return;
+            // The wait is for finding the server; a connection lost later is not retried.
+            retryUntil = 0f;
             Status = "Connected to room " + RoomCode + ".";
         }
 
         /// <summary>
         /// A server hears of every client; only this peer's own connection changes the status. A
-        /// refused client shows the server's reason.
+        /// refused client shows the server's reason; an unanswered one tries again while its
+        /// wait lasts.
         /// </summary>
         private void Disconnected(ulong client)
         {
             if (leaving || (manager.IsServer && client != manager.LocalClientId)) return;
-            Status = string.IsNullOrEmpty(manager.DisconnectReason) ? "Disconnected." : manager.DisconnectReason;
+            bool refused = !string.IsNullOrEmpty(manager.DisconnectReason);
+            if (!refused && Time.realtimeSinceStartup + RetryPause < retryUntil)
+            {
+                Status = "No answer from the server yet; trying again…";
+                StartCoroutine(Retry(retryUntil));
+                return;
+            }
+            Status = refused ? manager.DisconnectReason : "Disconnected.";
+        }
+
+        /// <summary>
+        /// Waits out the pause and the manager's shutdown, then starts the client again. Leaving
+        /// or another start changes the deadline meanwhile, which ends this one.
+        /// </summary>
+        private IEnumerator Retry(float until)
+        {
+            yield return new WaitForSecondsRealtime(RetryPause);
+            while (retryUntil == until && (manager.IsListening || manager.ShutdownInProgress)) yield return null;
+            if (retryUntil != until) yield break;
+            Open("client", retryAddress, invite, until);
         }
     }
 }
